The four conditional rule readers lose their place in the XML in two legal cases. When a comment or other skippable node sits right before a rule's closing tag, the reader passes that tag without noticing it. When the rule element is self-closing, the elements after it are read as if they were its children. Either way the rule takes in its neighbours and ends on an enclosing element's closing tag. Each rule should finish exactly at its own end, and a self-closing rule should give the same result as one with no children.

The four readers, ReadCellElement, ReadRowElement, ReadSharedStringElement and ReadTextElement, share one walking pattern. Each calls reader.Read() once to get off the start tag, then loops. The top of the loop asks whether the current node is an EndElement and, if so, consumes it and settles the object. Otherwise it calls MoveToContent, skips anything that is not an Element, and matches the rest by name.

The order of those two steps is the first fault. MoveToContent does not only step over comments, whitespace and processing instructions; it also stops on a closing tag. When the loop starts on a comment that stands just before the rule's closing tag, the EndElement test fails because the node is a comment. MoveToContent then lands on the closing tag, the next test sees something other than an Element, and Skip moves past it. The tag that should end the loop is gone, and nothing has recorded it.

Take a rule for ReadCellElement that holds Priority with the text 2, then a comment, then its closing tag, followed by a sibling rule. Under the present lines the comment leads to the closing tag being skipped, and the next pass finds the sibling's start tag. That sibling is treated as a child of the first rule, most likely falling through to the final Skip, so it never becomes an object of its own. The next closing tag the loop meets belongs to the parent, and the reader consumes that as if it were the rule's own.

The second fault is the unconditional Read at the start. A self-closing element produces no EndElement node, so after Read the reader is already on whatever follows the element. The loop cannot know that and walks the following siblings as children until it finds a closing tag, which again is the parent's. If one of those siblings happens to carry a name the reader knows, such as DXF, its contents are even applied to the wrong object.

Both faults can also hang. If the swallowed tag is the last one in the document, the reader reaches the end of input, where the node type is None. MoveToContent and Skip then change nothing, neither test ever matches, and the while loop spins forever. A small document whose root is the rule itself, with a comment before its closing tag, is enough to show it.

Whether plain indentation triggers the first fault depends on the reader's WhitespaceHandling, which is probably set where the XmlTextReader is created and still has to be checked. I do not want to rest on that setting. XmlTextReader reports comments and processing instructions in any case, so the loop is wrong for legal input even when whitespace is suppressed.

The smallest repair would be to swap MoveToContent and the EndElement test in each loop. That cures the comment case but not the self-closing one, which needs IsEmptyElement to be read before Read and then remembered. Doing both by hand in four places leaves four copies of a rule that is easy to get subtly wrong. I prefer to put the walking into one helper, MoveToRuleChild, and let each loop ask it a single question: is there another child, or is the rule finished?

The helper has to step into the element exactly once, so it takes a ref bool named entered, which each reader starts at false. On the first call it saves IsEmptyElement, calls Read, and returns false straight away if the element was self-closing. On later calls it goes straight to the scan. I could also have left the Read and an emptiness flag in every reader, but then each of them would again have to remember to ask before moving, which is the very step missing today.

The scan calls MoveToContent first and tests afterwards. An Element returns true, an EndElement is consumed with ReadEndElement and returns false, and anything else, such as loose text or CDATA, is skipped before looking again. Because the tag is tested after MoveToContent, it can no longer slip by. For the Priority example, the comment is passed over, the closing tag is recognised and consumed, and the reader is left on the sibling rule, ready for whoever called. Spacing is still set from 2 as before.

For a self-closing rule followed by a sibling, the first call returns false with the reader on that sibling. The reader then runs its normal finishing block with no children read. I keep that block running on purpose: the object is already in the drawings list by then, so leaving it without its final kind, its registration or, where one is stored, its text entry would make it differ from an element with an open and a close tag and nothing between. With this, ReadTextElement stores an empty condition text and registers Text for both spellings.

The finishing blocks stay where they are, inside the loop and ending in break. Moving them below the loop would read a little better, but it would shift a good deal of code that is not at fault, including the scans over cells that choose the kinds. Only the condition guarding each block changes, the ReadEndElement call moves into the helper, and the node filtering after the block goes away because the reader is always on an Element at that point. The chains that match on LocalName need no change.

The signatures stay as they are. The four readers are called as plain statements with only the reader, so nothing there has to move. What a caller notices is the position afterwards: the reader now always stands just past the rule element, where in the two faulty cases it used to stand past an enclosing one. Any caller that walks siblings probably depends on exactly that. Input that has neither fault goes through the same nodes in the same order. ReadTextElement also has overloads with other parameters, and the helper's distinct name keeps clear of them.

Some comments need mending too. The summary of ReadCellElement says that Read moves onto the first child, which is no longer how it happens and is not true for a self-closing element. The comment on the closing tag in the same method should speak of the end of the element, since there may be no such tag. The file's opening comment gains a sentence on the shared walk, and the helper states that a self-closing element counts as reaching its closing tag, so the remaining mentions of that tag keep their sense.

Tests should feed each of the four readers three forms of a rule followed by a sibling: one with a comment before the closing tag, one self-closing, and one with an open and a close tag and nothing between. Each should check that the reader ends on the sibling's start tag and that exactly one object is added. The last two forms should also agree in final kind and, outside ReadRowElement, in stored text. One case with the rule as the document root and a trailing comment should check that the call returns at all, and one with a processing instruction between two known children should check that both are still read.

@@ -5,7 +5,8 @@
  * non-empty formula-like children become BorderRecord2 entries added to the context's cells under
  * that object. On the closing tag each reader settles the object's final kind and registers it
  * with the context. Every reader except ReadRowElement also stores the accumulated condition text
- * in cellTextMap keyed by the object.
+ * in cellTextMap keyed by the object. The walk itself is shared: MoveToRuleChild finds the next
+ * child and takes the closing tag, so every reader stops exactly at the end of its own element.
  */
 using System;
 using System.Text;
@@ -13,8 +14,44 @@
 
 internal partial class SheetXmlParser {
     /// <summary>
-    /// Expects the reader on the element's start tag; Read moves onto its first child. The object
-    /// gets kind Value at first, which the closing tag may upgrade to ValueAll.
+    /// Moves the reader to the next child element of a rule element. The first call, made with
+    /// entered still false and the reader on the start tag, steps into the element. Returns true
+    /// on a child element, and false once the rule is finished, with the reader just past it.
+    /// </summary>
+    /// <remarks>
+    /// A self-closing element has no closing tag of its own. Stepping off it counts as reaching
+    /// the closing tag, so its object is settled like that of an element without children.
+    /// </remarks>
+    private static bool MoveToRuleChild(XmlTextReader reader, ref bool entered) {
+        if (!entered) {
+            entered = true;
+            // IsEmptyElement has to be asked before Read, because afterwards the reader is on
+            // whatever follows the start tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty) {
+                return false;
+            }
+        }
+        while (true) {
+            // MoveToContent passes over whitespace, comments and processing instructions and may
+            // stop on the closing tag, so the tag is tested after this call and not before it.
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.Element) {
+                return true;
+            }
+            if (reader.NodeType == XmlNodeType.EndElement) {
+                reader.ReadEndElement();
+                return false;
+            }
+            // Loose text and other non-element content means nothing to a rule.
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Expects the reader on the element's start tag and leaves it just past the element. The
+    /// object gets kind Value at first, which the end of the element may upgrade to ValueAll.
     /// </summary>
     private void ReadCellElement(XmlTextReader reader) {
         string text = null;
@@ -30,13 +67,12 @@
         // Condition texts collect here and are joined by the literal "contains"; for example,
         // values "A" then "B" give "AcontainsB".
         StringBuilder stringBuilder = new StringBuilder(20);
-        reader.Read();
-        while (true) {
-            // The closing tag ends the loop, and only here are the final kind and the text map
-            // entry written, so an object whose closing tag is never reached is left with its
+        bool entered = false;
+        while (true) {
+            // The end of the element ends the loop, and only here are the final kind and the text
+            // map entry written, so an object whose end is never reached is left with its
             // starting kind.
-            if (reader.NodeType == XmlNodeType.EndElement) {
-                reader.ReadEndElement();
+            if (!MoveToRuleChild(reader, ref entered)) {
                 bool flag = true;
                 CellCollection cells = this.context2.GetCells();
                 int num = 0;
@@ -59,13 +95,7 @@
                 this.context2.RegisterKind(drawingObject.ObjectKind());
                 break;
             }
-            // Whitespace, comments and other non-element nodes are skipped so that only child
-            // elements are matched by name.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+            // From here on the reader is on a child element, which is matched by name.
             if (reader.LocalName == "Priority") {
                 text = ReadStringValue(reader);
                 if (text != null) {
@@ -119,10 +149,9 @@
         this.context2.GetDrawings().Add(drawingObject);
         drawingObject.ObjectKind(RecordKind.RangePending);
         StringBuilder stringBuilder = new StringBuilder(20);
-        reader.Read();
-        while (true) {
-            if (reader.NodeType == XmlNodeType.EndElement) {
-                reader.ReadEndElement();
+        bool entered = false;
+        while (true) {
+            if (!MoveToRuleChild(reader, ref entered)) {
                 bool flag = false;
                 CellCollection cells = this.context2.GetCells();
                 int num = 0;
@@ -145,11 +174,6 @@
                 this.context2.RegisterKind(drawingObject.ObjectKind());
                 break;
             }
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
             if (reader.LocalName == "AxisPosition") {
                 text = ReadStringValue(reader);
                 if (text != null) {
@@ -200,21 +224,15 @@
         drawingObject.ObjectKind(RecordKind.IconSet);
         string strA = "IconSet";
         StringBuilder stringBuilder = new StringBuilder(20);
-        reader.Read();
-        while (true) {
-            if (reader.NodeType == XmlNodeType.EndElement) {
-                reader.ReadEndElement();
+        bool entered = false;
+        while (true) {
+            if (!MoveToRuleChild(reader, ref entered)) {
                 // Parsing strA again here means the last IconStyle read wins, or "IconSet" when no
                 // IconStyle appeared. This overwrites any kind set while reading children.
                 drawingObject.ObjectKind(ValueFormatter.ParseKind(strA));
                 this.cellTextMap.Add(drawingObject, stringBuilder.ToString());
                 this.context2.RegisterKind(drawingObject.ObjectKind());
                 break;
-            }
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
             }
             if (reader.LocalName == "IconStyle") {
                 strA = ReadStringValue(reader);
@@ -260,18 +278,12 @@
         this.context2.GetDrawings().Add(drawingObject);
         drawingObject.ObjectKind(RecordKind.Text);
         StringBuilder stringBuilder = new StringBuilder(20);
-        reader.Read();
-        while (true) {
-            if (reader.NodeType == XmlNodeType.EndElement) {
-                reader.ReadEndElement();
+        bool entered = false;
+        while (true) {
+            if (!MoveToRuleChild(reader, ref entered)) {
                 this.cellTextMap.Add(drawingObject, stringBuilder.ToString());
                 this.context2.RegisterKind(drawingObject.ObjectKind());
                 break;
-            }
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
             }
             // Name checks are case-sensitive, so "DXF" goes to ReadSheetElement while the later
             // "Dxf" branch builds a cell format record.
